The suggestion panel is placed at the top-right corner of the SolidWorks window once and then stays there. When SolidWorks is moved or resized, the panel is left behind. If SolidWorks is minimised or hangs past a screen edge when the panel is placed, the panel can end up where nobody can see it.

The panel should keep its distance from that corner as SolidWorks moves, including a distance the user has chosen by moving the panel. It should always be placed within a visible screen area. Resetting the position should still return it to the usual corner spot.

PositionRelativeToSolidWorks reads the SolidWorks window rectangle once, converts its right and top edges to device-independent units, and assigns Left and Top. Nothing in that method looks at the rectangle again. The class comment says the panel sits at the top-right corner of the main window, but that only holds until the window moves. After that, the position is correct only if UIManager calls PositionRelativeToSolidWorks or ResetPosition again.

Take a SolidWorks window with Right 1600 and Top 100 at 100% scaling, and assume a panel Width of 320. The present lines give Left 1220 and Top 160, because CornerMargin is 60. If the user then moves SolidWorks so that Right is 1400 and Top is 300, the panel stays at 1220, 160. With following in place it goes to 1020, 360, which is the same distance from the corner as before.

The second weakness is in the guard. It rejects a zero handle and a failed GetWindowRect, but a minimised window passes both checks. Windows parks a minimised top-level window at coordinates near -32000, so the present arithmetic would place the panel far outside every monitor. I add IsIconic to the guard, so a minimised SolidWorks leaves the panel where it is. The placement happens once the window is restored.

To notice movement I use a DispatcherTimer that compares the corner with the one last used. The alternative is a Windows event hook, which would react sooner. However, it needs a callback delegate that is kept alive and an explicit unhook, and this panel has no obvious place to release one. GetWindowRect is already used here, it is cheap, and it works on a window that belongs to another thread. An interval of 200 milliseconds means the panel trails slightly during a drag of SolidWorks, which I accept for the simpler code.

The timer is created in the constructor, so it belongs to the dispatcher of the thread that creates the panel. That is the right thread for setting Left and Top. It runs only while the panel is visible, driven by IsVisibleChanged, because a hidden panel has no reason to poll. If SolidWorks moved while the panel was hidden, the first tick after it is shown again corrects the position. The panel may therefore appear at the old place for up to about one interval.

Moving the panel by hand needs its own treatment. If every correction went back to CornerMargin, a user who had moved the panel off the model would lose that choice as soon as SolidWorks moved. So I keep two distances, one from the right edge and one from the top, which start at CornerMargin. An OnLocationChanged override updates them when the panel moves for any reason other than our own placement. Suppose the panel is moved to Left 900, Top 400 against the corner 1600, 100. The distances become 380 and 300, and moving SolidWorks to 1400, 300 puts the panel at 700, 600.

I considered simply shifting Left and Top by however far the corner moved, which would need no stored distances. That breaks down once the panel is also kept on screen. A shift that has been cut short at a screen edge would lose the user's distance for good. With the distances stored separately, the panel can be held at the edge for a while and return to its proper place when there is room.

That makes it important to tell our own moves from the user's. Setting Left or Top raises the location event too, so a flag is set around those two assignments. I also ignore location changes before the window is loaded, because the initial show may report a position that no user chose. Without these checks, a placement held at a screen edge would be recorded as if the user had asked for it.

Keeping the panel visible means limiting the target to the work area of a monitor. I choose the monitor nearest to the panel's intended rectangle, not the one that holds SolidWorks. Otherwise, a panel deliberately parked on a second screen would be pulled back whenever SolidWorks moved. As an example, take a single monitor whose work area ends at 1920 and a SolidWorks window whose Right is 2200. Today the 320-wide panel lands at Left 1820 and is cut off. With the limit it lands at 1600, while the stored right distance remains 60.

The limit uses Width, as the present arithmetic does, and ActualHeight for the vertical extent. Before the first layout ActualHeight is zero, so a placement made before the panel is shown only guarantees that its top edge is inside the work area. If the panel is larger than the work area, the left and top edges win, since the start of the panel is the more useful part to see. If GetMonitorInfo fails, the unlimited position is used, which is what happens today.

Units need care, because GetWindowRect and the monitor functions give device pixels while WPF uses device-independent units. I store the last corner in pixels and convert it with the current DPI whenever it is used. Comparing pixel values also means that a DPI change on its own does not look like a SolidWorks move. The distances remain in device-independent units, like CornerMargin, so their visual size stays consistent.

A tick does nothing when the corner matches the last one, so the limit never interferes while the user is moving the panel. Someone can still push it partly off screen, and it stays there until SolidWorks moves or the position is reset. I prefer that to a panel that fights the mouse.

For existing callers, PositionRelativeToSolidWorks and ResetPosition keep their signatures. Both restore the two distances to CornerMargin and forget the last corner, so an explicit reset always takes effect even when SolidWorks has not moved. UIManager passes the same handle to SetSolidWorksOwner and to PositionRelativeToSolidWorks, so nothing has to change there. When the target is already inside a work area, a direct call gives the same coordinates as today. A zero handle still leaves the panel alone, and the class comment has to describe the following behaviour.

A test needs a real window on an STA thread with a running dispatcher, and a plain second window can play the part of SolidWorks. It should pin down that the panel keeps its distance after the other window moves, both from the default corner and after the panel has been moved. It should also reset the position while the other window is minimised, restore that window and expect the corner spot. Finally, it should hold the panel at a screen edge, bring the other window back, and check that the original distance returns.

@@ -3,7 +3,9 @@
  * suggestion list and the index of the current one, shows the constraint status pill and the
  * update banner, and raises one event per button. Prev and Next move the index first and raise
  * their event only when it moved, so handlers read the new current suggestion. The panel is owned
- * by the SolidWorks main window and sits at its top-right corner.
+ * by the SolidWorks main window and starts at its top-right corner. While visible it follows that
+ * window, keeping its distance from the corner; dragging the panel changes the distance, and
+ * ResetPosition restores it. Each placement is kept inside the work area of the nearest monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Fennetec.Addin.SW.Python;
 
 namespace Fennetec.Addin.SW.UI
@@ -26,8 +29,30 @@
             public int Left, Top, Right, Bottom;
         }
 
-        // Distance from the SolidWorks window's top-right corner, in device-independent units.
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref RECT rect, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
+
+        private struct MONITORINFO
+        {
+            public int Size;
+            public RECT Monitor;
+            public RECT Work;
+            public uint Flags;
+        }
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        // Default distance from the SolidWorks window's top-right corner, in device-independent units.
         private const double CornerMargin = 60;
+
+        // How often the visible panel checks whether the SolidWorks window has moved.
+        private static readonly TimeSpan FollowInterval = TimeSpan.FromMilliseconds(200);
 
         public event EventHandler AcceptClicked;
         public event EventHandler CancelClicked;
@@ -41,9 +66,21 @@
         private int _index;
         private IntPtr _swHwnd;
 
+        private readonly DispatcherTimer _followTimer;
+        // Current distance from the SolidWorks corner, in device-independent units.
+        private double _marginRight = CornerMargin;
+        private double _marginTop = CornerMargin;
+        // SolidWorks corner the panel was last placed against, in device pixels; null before that.
+        private Point? _placedCorner;
+        // True while the panel moves itself, so the move is not taken for a drag.
+        private bool _moving;
+
         public ShadowMenu()
         {
             InitializeComponent();
+            _followTimer = new DispatcherTimer { Interval = FollowInterval };
+            _followTimer.Tick += (s, e) => FollowSolidWorks();
+            IsVisibleChanged += (s, e) => _followTimer.IsEnabled = IsVisible;
             Refresh();
         }
 
@@ -56,11 +93,64 @@
         public void PositionRelativeToSolidWorks(IntPtr swHwnd)
         {
             _swHwnd = swHwnd;
-            if (swHwnd == IntPtr.Zero || !GetWindowRect(swHwnd, out RECT rect)) return;
+            _marginRight = CornerMargin;
+            _marginTop = CornerMargin;
+            _placedCorner = null;
+            FollowSolidWorks();
+        }
+
+        /// <summary>
+        /// Places the panel at its distance from the SolidWorks corner if that corner has moved.
+        /// </summary>
+        private void FollowSolidWorks()
+        {
+            // A minimised window reports a position far off screen; wait until it is restored.
+            if (_swHwnd == IntPtr.Zero || IsIconic(_swHwnd) || !GetWindowRect(_swHwnd, out RECT rect)) return;
+            var corner = new Point(rect.Right, rect.Top);
+            if (corner == _placedCorner) return;
+
             // GetWindowRect gives device pixels; WPF positions in device-independent units.
             var dpi = VisualTreeHelper.GetDpi(this);
-            Left = rect.Right / dpi.DpiScaleX - Width - CornerMargin;
-            Top = rect.Top / dpi.DpiScaleY + CornerMargin;
+            var target = KeepOnScreen(
+                corner.X / dpi.DpiScaleX - Width - _marginRight,
+                corner.Y / dpi.DpiScaleY + _marginTop,
+                dpi);
+            _moving = true;
+            Left = target.X;
+            Top = target.Y;
+            _moving = false;
+            _placedCorner = corner;
+        }
+
+        /// <summary>Limits a panel position to the work area of the monitor nearest to it.</summary>
+        private Point KeepOnScreen(double left, double top, DpiScale dpi)
+        {
+            var panel = new RECT
+            {
+                Left = (int)(left * dpi.DpiScaleX),
+                Top = (int)(top * dpi.DpiScaleY),
+                Right = (int)((left + Width) * dpi.DpiScaleX),
+                Bottom = (int)((top + ActualHeight) * dpi.DpiScaleY)
+            };
+            var info = new MONITORINFO { Size = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (!GetMonitorInfo(MonitorFromRect(ref panel, MonitorDefaultToNearest), ref info))
+                return new Point(left, top);
+
+            double maxLeft = info.Work.Right / dpi.DpiScaleX - Width;
+            double maxTop = info.Work.Bottom / dpi.DpiScaleY - ActualHeight;
+            return new Point(
+                Math.Max(info.Work.Left / dpi.DpiScaleX, Math.Min(left, maxLeft)),
+                Math.Max(info.Work.Top / dpi.DpiScaleY, Math.Min(top, maxTop)));
+        }
+
+        /// <summary>Takes the place the user dragged the panel to as its new distance.</summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (_moving || !IsLoaded || _placedCorner == null) return;
+            var dpi = VisualTreeHelper.GetDpi(this);
+            _marginRight = _placedCorner.Value.X / dpi.DpiScaleX - Width - Left;
+            _marginTop = Top - _placedCorner.Value.Y / dpi.DpiScaleY;
         }
 
         public void ResetPosition() => PositionRelativeToSolidWorks(_swHwnd);
